On the dine-in tables screen, a slow answer can overwrite a newer one. If an operator picks a group while the full table list is still loading, the late full list replaces the tables of that group. Nothing tells the view which group the tables belong to or that a load is running, and there is no way to load them again without picking a group. The tables shown should never go back to an older request, the view should know their group and whether loading is under way, and the operator should be able to refresh both tables and groups.

The trouble sits in LoadTables. It awaits either GetTableByGroup or GetAllTables, and on success it assigns Tables straight away. Nothing records which request an answer belongs to, so the last answer to arrive wins, whatever order the operator asked in. With one request at a time that is harmless, but this screen can easily have two running at once.

InitializeAsync makes the overlap likely. It sets TableGroups as soon as the groups arrive and only then awaits LoadTables(null), which fetches every table. So the groups can already be picked while the largest of the table requests is still on its way. A quick operator on a slow connection is enough to produce two table loads at the same time.

Take that case with values. The opening load runs with groupId null and calls GetAllTables; the operator then picks group 3, which calls GetTableByGroup(3). Suppose group 3 answers first. Under the present lines Tables becomes the tables of group 3, and a moment later the full list lands and Tables becomes every table, although group 3 was the last thing asked for. Two quick picks, say 3 and then 5, can end the same way, with group 3 on screen.

The view also has no means of noticing this. The class exposes TableGroups and Tables, but not which group Tables was loaded for. After a failed load the gap shows again: Tables keeps its earlier contents, so a view that highlights the tapped button would label old tables with a new group. I want the model to state the group of the tables it actually holds, not the group that was tapped last.

For the ordering I number the requests. Each call to LoadTables takes the next value of latestTableRequest, and shownTableRequest remembers the number of the request whose tables are on display. A successful answer is taken only when its number is higher than shownTableRequest. In the example the opening load is number 1 and group 3 is number 2; once 2 has been shown, the answer to 1 fails the comparison and is dropped, so Tables stays on group 3 and SelectedTableGroupId is 3.

The simpler rule would be to accept only the newest request. I decide against it because of failures. If request 2 for group 3 fails while request 1 for all tables is still running, that rule throws away a perfectly good answer and may leave the screen with no tables at all. Comparing with what has been shown lets answer 1 in, as happens today, and SelectedTableGroupId is null to match. The price is that an older answer arriving first is shown briefly before the newer one replaces it, which is also what happens now.

Cancellation is the other candidate. The calls to tableService here take no token, so cancelling would mean changing the service interface and probably every implementation of it. A number compared after the await solves the ordering inside this class, and the superseded request simply finishes unused.

SelectedTableGroupId needs one normal form. The present condition groupId > 0 sends null, 0 and negative values to GetAllTables, and that routing must stay. I turn all of those into null first, so a parameter of 0 loads every table and reports null, while 3 calls GetTableByGroup(3) and reports 3. The setter is private, because only a successful load may decide this value. It is assigned next to Tables, so the two move together and a failure touches neither.

Errors keep their route. A null response or one with a false status goes to HandelErrorResponse today, and I leave that in force for superseded requests as well. Staying silent about them would be tempting, but the handler may do more than show a message, and I have no ground for hiding a failure from it. Only successful answers are subject to the ordering rule.

IsLoadingTables turns true when a request starts and false when the newest one ends. An older request that finishes first must not clear it, hence the comparison with latestTableRequest in the finally block. Using finally matters because a service call that throws would otherwise leave the flag stuck, and the flag also controls whether a refresh is allowed. The exception itself still travels on as it does now.

Refreshing reloads the group on display by passing SelectedTableGroupId back into LoadTables. It does nothing while a table load is running, since fresh tables are already coming and a refresh would compete with the operator's latest pick. It also waits for Initialization, which probably holds the task of InitializeAsync. Otherwise a refresh could deliver the groups early, the operator could pick one, and the opening load of all tables would then start later and win with a higher number.

The groups need the refresh too. At present a failed GetGroups leaves TableGroups unset, and nothing else in InitializeAsync asks for them again. I move that call into its own method so that both paths share it. A failed call stays unreported as before and keeps whatever groups are there. The refresh asks for tables first and groups second on purpose: if the groups came first, a pick made during that wait would be overruled by the refresh that follows.

For callers the change only adds members. CreateInstance keeps its parameters, so the view model registration goes on working, and TablesEditViewModel inherits the new behaviour because it derives from this class. The view still has to bind to the new command and properties before an operator sees a refresh button or a highlight; the ordering takes effect without that. The bindings to the two new properties have to be one-way, given their private setters. The comments at the top of the file also need to describe the rule and the refresh.

Tests should drive a fake table service whose answers are released by hand. The main one starts the opening load, picks group 3, releases 3 and then the full list, and expects the tables of 3, SelectedTableGroupId 3 and IsLoadingTables false. Another lets group 3 fail before the full list arrives and expects the full list, null and one reported error. Further cases should pin that 0 reports null, that a refresh on group 3 asks for group 3 again, that a refresh during a load makes no extra call, and that a refresh fills in groups which failed at opening.

@@ -2,7 +2,9 @@
  * Shows the dine-in table groups and tables and assigns the picked table to the current dine-in
  * order. The constructor resolves the DineIn order store once and keeps it for every selection.
  * Initialization loads the groups and then every table, and the group command reloads Tables for
- * one group. The table command copies the table onto both the order and the store, then calls
+ * one group. An answer older than the tables already shown is dropped, and SelectedTableGroupId
+ * names the group of the shown tables. The refresh command loads those tables and the groups again.
+ * The table command copies the table onto both the order and the store, then calls
  * OnTableSelected, which subclasses override to change what follows the pick.
  */
 using ZALVALIN.Domain.Common.Models;
@@ -19,7 +21,8 @@
 namespace ZALVALIN.POS.Windows.ViewModel
 {
     /// <summary>
-    /// The dine-in tables by group; choosing a table puts it on the new dine-in order and asks for the guests
+    /// The dine-in tables by group, which can be refreshed in place; choosing a table puts it on the new
+    /// dine-in order and asks for the guests
     /// </summary>
     public class TablesViewModel : BaseViewModel, IAsyncInitialization
     {
@@ -27,6 +30,10 @@
         private readonly ITableService tableService;
         private readonly IRenavigator guestRenavigator;
         private readonly IResponseHandler responseHandler;
+        // Table requests are numbered from 1 in the order they are made: the newest one made, and
+        // the one whose tables are shown (0 until the first success).
+        private int latestTableRequest;
+        private int shownTableRequest;
 
         public Task Initialization { get; private set; }
 
@@ -34,8 +41,19 @@
         public ObservableCollection<TableGroup> TableGroups { get => _TableGroups; set { _TableGroups = value; NotifyPropertyChanged(nameof(TableGroups)); } }
         private ObservableCollection<Table> _Tables;
         public ObservableCollection<Table> Tables { get => _Tables; set { _Tables = value; NotifyPropertyChanged(nameof(Tables)); } }
+        private int? _SelectedTableGroupId;
+        /// <summary>
+        /// The group the loaded tables belong to; null when they are the tables of every group
+        /// </summary>
+        public int? SelectedTableGroupId { get => _SelectedTableGroupId; private set { _SelectedTableGroupId = value; NotifyPropertyChanged(nameof(SelectedTableGroupId)); } }
+        private bool _IsLoadingTables;
+        /// <summary>
+        /// True until the newest table request has ended, whether it succeeds or fails
+        /// </summary>
+        public bool IsLoadingTables { get => _IsLoadingTables; private set { _IsLoadingTables = value; NotifyPropertyChanged(nameof(IsLoadingTables)); } }
 
         public ICommand TableGroupSelectCommand { get; }
+        public ICommand RefreshCommand { get; }
         public ICommand TableSelectCommand { get; }
         public ICommand ExitCommand { get; }
 
@@ -52,6 +70,7 @@
             // A command parameter that is not an int becomes null here, which LoadTables treats as
             // all tables.
             TableGroupSelectCommand = new RelayCommand(async parameter => await LoadTables(parameter as int?));
+            RefreshCommand = new RelayCommand(async parameter => await RefreshTables());
             TableSelectCommand = new RelayCommand(SelectTable);
             // Without a PIN navigator ExitCommand stays null, so the view gets no logout command.
             if (pinRenavigator != null)
@@ -70,32 +89,68 @@
 
         private async Task InitializeAsync()
         {
-            var response = await tableService.GetGroups();
-            // Groups are set only on success; a failed group call leaves TableGroups unset and is
-            // not reported, but the tables still load.
-            if (response != null && response.status)
-            {
-                TableGroups = new ObservableCollection<TableGroup>(response.data ?? new List<TableGroup>());
-            }
+            await LoadGroups();
             // Passing null loads every table, so the first screen shows all tables before any
             // group is chosen.
             await LoadTables(null);
         }
 
+        private async Task LoadGroups()
+        {
+            var response = await tableService.GetGroups();
+            // Groups are set only on success; a failed group call leaves TableGroups as it was and
+            // is not reported. A refresh asks for the groups again.
+            if (response != null && response.status)
+            {
+                TableGroups = new ObservableCollection<TableGroup>(response.data ?? new List<TableGroup>());
+            }
+        }
+
         private async Task LoadTables(int? groupId)
         {
-            // groupId > 0 is false for null, 0 and negatives, so all of those load every table;
-            // groupId 3 calls GetTableByGroup(3).
-            var response = groupId > 0 ? await tableService.GetTableByGroup(groupId.Value) : await tableService.GetAllTables();
-            if (response != null && response.status)
+            // groupId > 0 is false for null, 0 and negatives, so all of those load every table and
+            // count as no group; groupId 3 calls GetTableByGroup(3).
+            var requestedGroupId = groupId > 0 ? groupId : null;
+            var request = ++latestTableRequest;
+            IsLoadingTables = true;
+            try
             {
-                Tables = new ObservableCollection<Table>(response.data ?? new List<Table>());
+                var response = requestedGroupId.HasValue ? await tableService.GetTableByGroup(requestedGroupId.Value) : await tableService.GetAllTables();
+                if (response == null || !response.status)
+                {
+                    // The response handed on may be null; Tables and SelectedTableGroupId keep
+                    // their previous values.
+                    responseHandler.HandelErrorResponse(response);
+                }
+                else if (request > shownTableRequest)
+                {
+                    // Compared with the shown request and not the newest one, so that an earlier
+                    // answer is still used when the newest request fails.
+                    shownTableRequest = request;
+                    Tables = new ObservableCollection<Table>(response.data ?? new List<Table>());
+                    SelectedTableGroupId = requestedGroupId;
+                }
             }
-            else
+            finally
             {
-                // The response handed on may be null; Tables keeps its previous contents.
-                responseHandler.HandelErrorResponse(response);
+                // An older request that ends first must not hide that the newest is still running.
+                if (request == latestTableRequest)
+                {
+                    IsLoadingTables = false;
+                }
             }
+        }
+
+        private async Task RefreshTables()
+        {
+            // Fresh tables are already on their way, and a refresh would compete with the latest pick.
+            if (IsLoadingTables || !Initialization.IsCompleted)
+            {
+                return;
+            }
+            // Tables go first: a group picked while the groups reload is then the newer request.
+            await LoadTables(SelectedTableGroupId);
+            await LoadGroups();
         }
 
         private void SelectTable(object parameter)
